A following cat moves sideways at the same low speed whether it is just behind its target or most of a screen away, so one that falls far back stays back for a long time. Add an optional per-cat distance, settable as CatchUpDistance, beyond which the cat hurries more the further behind it is, up to a sensible limit. Cats that leave it unset must move as they do today.

The horizontal speed of a following cat comes from one expression: the X of the direction vector towards FollowTarget, multiplied by 2. GetDirectionVector probably returns a unit vector, as its name suggests, so the result says which way to go but nothing about how far. A cat 20 units behind and a cat 300 units behind on the same level both get a VelocityX of 2. If the target is also well above or below, the X share shrinks and the cat closes the gap even more slowly.

I want the gap itself to matter, but only for cats that ask for it. An optional distance, CatchUpDistance, fits that: as an auto-property it starts at 0, and I treat zero or less as off, so the multiplier stays at 2. The subclasses and the code that sets StartX, StartY and Behavior need no change. Raising the fixed 2 would be simpler, but it would alter every cat and make those already near the target twitchier. A second fixed speed past a threshold would work too, yet the cat would jump between two speeds at the boundary. Scaling the speed by the gap divided by the distance gives a factor of exactly 1 at the threshold, so the speed rises and falls smoothly there.

Take a cat at X 100 with the target at X 400 on the same level, assuming a unit direction. Today VelocityX is 2. With CatchUpDistance at 100, the gap of 300 gives a factor of 3 and a VelocityX of 6. With the target at 250 the gap is 150, the factor 1.5 and the speed 3; with the target at 160 the gap is below the distance and the speed stays 2. A target at 900 would ask for a factor of 8, so I cap it at 3 and the speed stays at 6, since an unbounded factor would fling the cat across the screen.

The gap has to be an absolute value, because the target may be on either side; the sign still comes from the direction vector. I scale only the horizontal speed and leave the vector itself alone, because its Y is used later for the lift during a jump and catching up should not make cats jump harder. The comment above that line says the X alone sets horizontal speed, which stops being the whole story, so it needs rewording. The left-edge check still follows the speed assignment. A distance smaller than the sway would make the cat chase its own wobble, which is worth saying in the property's documentation.

Tests should pin down that an unset or negative distance gives the old speed at any gap, that a gap equal to the distance gives no boost, that the factor grows in between and stops at 3, and that a target to the left gives the same boost with a negative sign. A jump with catching up active should have the same lift as one without.

@@ -22,6 +22,20 @@
         const float FOLLOW_X_VARIANCE_STEP = 1f;
         const float FOLLOW_X_VARIANCE_LIMIT = 14f;
 
+        /// <summary>
+        /// FOLLOW_SPEED scales the X of the direction to the target. Catching up multiplies it by
+        /// at most CATCH_UP_FACTOR_LIMIT.
+        /// </summary>
+        const float FOLLOW_SPEED = 2f;
+        const float CATCH_UP_FACTOR_LIMIT = 3f;
+
+        /// <summary>
+        /// Horizontal gap to the target beyond which a FOLLOWING cat hurries, in proportion to the
+        /// gap. Zero (the default) or less turns this off. Keep it above the 15 units of sway, or
+        /// the cat hurries after its own swaying target.
+        /// </summary>
+        public float CatchUpDistance { get; set; }
+
         public FollowCatBehavior Behavior { get; set; }
         public FollowCatManager CatManager { get; set; }
         public float StartX { get; set; }
@@ -116,10 +130,18 @@
                     RushLib.RsVector2 wantVector = RushLib.RsVector2.Zero;
                     wantVector.X = this.X;
                     wantVector.Y = this.Y;
-                    // Only the X of this direction sets horizontal speed here; its Y later sets
-                    // the lift during a jump.
+                    // The X of this direction, scaled by the follow speed, sets horizontal speed
+                    // here; its Y later sets the lift during a jump, which catching up leaves alone.
                     wantVector = RushLib.RsMath.GetDirectionVector(wantVector, this.FollowTarget);
-                    this.VelocityX = wantVector.X * 2;
+
+                    float followSpeed = FOLLOW_SPEED;
+                    float gapX = Math.Abs(this.FollowTarget.X - this.X);
+                    if (this.CatchUpDistance > 0 && gapX > this.CatchUpDistance)
+                    {
+                        // The factor is 1 right at the distance, so the speed changes smoothly.
+                        followSpeed *= Math.Min(gapX / this.CatchUpDistance, CATCH_UP_FACTOR_LIMIT);
+                    }
+                    this.VelocityX = wantVector.X * followSpeed;
 
                     if(this.X < 10)
                     {
